The date range dialog hands back whatever is in the two pickers without looking at it. If the start date lies after the end date, the callback still gets the reversed range. If a picker is left empty, the callback gets an empty value, even though the caller preset a date for it. Preset dates only move the pickers' display, so the default a caller meant to give is lost. OK should accept only a usable range: an untouched picker should count as its preset date, and a missing, unreadable or reversed range should keep the dialog open and tell the user why.

Today `Ok_Click` does two things. It closes the window, then passes `this.StartDate.Value` and `this.EndDate.Value` straight to `SelectDateCallback`. Nothing looks at those values first. The header comment describes them as yyyy-MM-dd strings, and the callback is an `Action<string,string>`, so the values are strings the dialog never reads. Whatever the pickers hold reaches the caller as it is.

That leaves two gaps. The first is ordering. A user can pick 2024-03-10 as the start and 2024-03-01 as the end, press OK, and the caller receives ("2024-03-10", "2024-03-01"). The caller that queries by date presets both dates and registers the callback. It probably runs its query on that range and just gets nothing back, with no hint that the input was backwards.

The second gap is the presets. `SetStartDate` and `SetEndDate` only assign `DisplayDate`. Going by the name, that probably moves the visible month rather than selecting a day. A user who accepts the suggested range without clicking a day may then send an empty or null `Value` to the callback, even though the caller supplied a start and end. The dialog drops the caller's own default.

I want OK to produce a checked pair of dates. I will read each picker value with `DateTime.TryParseExact` against the yyyy-MM-dd format and `CultureInfo.InvariantCulture`. If the value is empty or whitespace, I will fall back to the date the caller preset for that picker. To make the fallback possible, the two setters also remember their argument, truncated to `.Date`, in nullable fields. A picker whose caller never called the setter has no fallback, so an empty value there counts as missing.

When a date is missing or will not parse, or when the start is later than the end, OK shows a message, moves focus to the picker at fault, and returns without closing. The start-after-end check uses a strict `>`, so a one-day range with equal dates is still accepted. Only when all three checks pass does the dialog close and call the callback. The order of `Close` and the callback stays as it is, and the comment about the missing null check on the callback stays true. I leave that behaviour alone because it is not part of this task.

I considered swapping a reversed range silently instead of rejecting it. The dialog would be friendlier, but it would hide a slip the user probably wants to notice. It would also make the fallback rules harder to explain. I also considered checking the range in the caller's callback. But the callback runs after `Close`, so by then the dialog cannot stay open for a correction. The check belongs in `Ok_Click`, before the window goes away.

The callback now receives `start.ToString` and `end.ToString` in the same format with the invariant culture, instead of the raw picker text. For a value that was already a valid yyyy-MM-dd string, the result is identical. For an untouched picker with a preset, the caller now gets the preset date instead of an empty value. This is the behaviour change the task asks for. Take a caller that presets 2024-03-01 and 2024-03-31 and leaves both pickers untouched. Assuming an untouched picker's `Value` is empty, today the callback probably gets two empty strings. With the change it gets ("2024-03-01", "2024-03-31"). For the reversed example above, today the callback fires with the reversed pair. With the change the message about the start date being later than the end date appears, focus lands on `EndDate`, and the callback is not invoked at all.

The messages are short Chinese sentences, in keeping with the Chinese summary comment on the class. `MessageBox.Show` takes `this` as owner so the message sits above the dialog and its overlay. `MessageBox` lives in `System.Windows`, which is already imported. `CultureInfo` and `DateTimeStyles` need a new `System.Globalization` import. The format string becomes one private constant, so parsing and formatting cannot drift apart. `Focus` on the picker is probably available because the picker is declared in XAML as a control. That still has to be checked against its actual type.

Cancel, the overlay click and `ShowDialog` keep their behaviour. Cancel and an overlay click still close without calling anything. The names other code uses (`SelectDateCallback`, `SetStartDate`, `SetEndDate`) keep their signatures, so the existing caller compiles unchanged. The header comment currently says OK calls the callback with both values. I will extend it to describe the check, the fallback and the dialog staying open, so it no longer promises an unconditional call.

There are edge cases to pin down. A value with surrounding spaces is trimmed before parsing. A value in another layout such as 2024/3/1 fails the exact parse and is rejected rather than guessed at. A preset with a time of day is cut to its date, so comparing against a picked day does not depend on hours.

A test should cover these cases. Equal start and end dates are accepted. A reversed range keeps the window open and does not call the callback. An empty start with a preset yields the preset in yyyy-MM-dd. An empty start without a preset is rejected. A malformed string is rejected. The callback receives normalized strings for valid input.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog for picking a date range with two DatePicker controls, StartDate and EndDate. The
  * caller may preset each date and sets SelectDateCallback, which OK calls with both values as
- * yyyy-MM-dd strings. ShowDialog sizes the window to its owner and lays a translucent black layer
+ * yyyy-MM-dd strings. Before that, OK checks the range: a picker left empty falls back to the date
+ * the caller preset for it, and if a date is still missing or unreadable, or the start lies after
+ * the end, a message is shown and the dialog stays open. ShowDialog sizes the window to its owner
+ * and lays a translucent black layer
  * under the content, and a click on that layer closes the dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +22,12 @@
     {
         public Action<string,string> SelectDateCallback;
 
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Dates handed in through SetStartDate/SetEndDate, used when a picker is left empty.
+        private DateTime? presetStartDate;
+        private DateTime? presetEndDate;
+
         public DatePickerWindow()
         {
             InitializeComponent();
@@ -25,10 +35,34 @@
 
         private void Ok_Click(object sender,RoutedEventArgs e)
         {
+            DateTime start;
+            if (!TryResolveDate(this.StartDate.Value, presetStartDate, out start))
+            {
+                MessageBox.Show(this, "请选择有效的开始日期。");
+                this.StartDate.Focus();
+                return;
+            }
+
+            DateTime end;
+            if (!TryResolveDate(this.EndDate.Value, presetEndDate, out end))
+            {
+                MessageBox.Show(this, "请选择有效的结束日期。");
+                this.EndDate.Focus();
+                return;
+            }
+
+            if (start > end)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期。");
+                this.EndDate.Focus();
+                return;
+            }
+
             this.Close();
             // The callback runs after Close and is not null-checked, so OK throws
             // NullReferenceException when no callback was set.
-            SelectDateCallback(this.StartDate.Value,this.EndDate.Value);
+            SelectDateCallback(start.ToString(DateFormat, CultureInfo.InvariantCulture),
+                end.ToString(DateFormat, CultureInfo.InvariantCulture));
            
         }
 
@@ -40,11 +74,13 @@
         public void SetStartDate(DateTime date)
         {
             this.StartDate.DisplayDate = date;
+            presetStartDate = date.Date;
         }
 
         public void SetEndDate(DateTime date)
         {
             this.EndDate.DisplayDate = date;
+            presetEndDate = date.Date;
         }
 
         
@@ -96,5 +132,18 @@
 
             return base.ShowDialog();
         }
+
+        // Reads a picker value in DateFormat; an empty value falls back to the preset date, if any.
+        private static bool TryResolveDate(string value, DateTime? preset, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = preset.GetValueOrDefault();
+                return preset.HasValue;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
